When a failed apply is rolled back, restoring the ledger fixes its own bookkeeping but says nothing about the elements on screen. Captured originals of newly overridden elements are lost. Restoring should tell the caller which elements now need a different presentation, and what it is.

Restore returns void and clears `_entries` before it takes the snapshot over. Any entry made after the snapshot goes away there, along with the captured original it holds. The caller is left with a correct ledger and a view that still shows the override, and can no longer ask the ledger what the element looked like. The type comment on `OverrideResolution` already promises an original to go back to once the override is gone, but only for adding or removing a single layer.

I have Restore return a list of view key, element id and resolution, worked out before the clear while both states exist. Two groups matter. Live entries missing from the snapshot go back to their captured original. Snapshot entries that are missing live, or that resolve differently live, need the resolution the snapshot gives them. Making callers remove layers one by one before restoring would be an alternative, but they would have to track what changed since the snapshot, which the ledger can compare itself. Returning every entry would be simpler, yet it would have callers repaint elements that already look right.

Suppose the snapshot is empty and element 1 in view "v1" then gets a Change override of kind Type with original "orig1". Today Restore hands back nothing and "orig1" is dropped. With the new lines the list holds one item: "v1", 1, state Original, kind Unknown, original "orig1". If instead the snapshot holds that Change override and the element has since been fully cleared, the item should carry Change and Type with no original, assuming Resolve reports a lone change layer that way.

An entry whose layers differ but whose resolution is equal is left out on purpose, since nothing visible changes. Restoring the same snapshot twice in a row gives an empty list the second time. The existing tests call Restore as a bare statement, so they still compile and the ledger ends in the same state; code that binds Restore to a void delegate as a method group would need a look. Tests should pin both groups, the equal case and the repeated restore. The comment on `OverrideResolution` has to mention restoring too.

@@ -1,8 +1,8 @@
 namespace Lormetra.WhatsChanged.Core;
 
 /// <summary>
-/// Result of adding or removing one override layer for a view-element pair. Original is populated only when the
-/// override has been fully removed and the element should return to its captured presentation.
+/// Result of adding or removing one override layer for a view-element pair, or of restoring a snapshot. Original is
+/// populated only when no override is left and the element should return to its captured presentation.
 /// </summary>
 public readonly record struct OverrideResolution<T>(
     OverrideState State,
@@ -113,13 +113,29 @@
     public LedgerSnapshot Snapshot()
         => new(_entries.ToDictionary(e => e.Key, e => e.Value.Copy()));
 
-    public void Restore(LedgerSnapshot snapshot)
+    /// <summary>
+    /// Puts the ledger back to the snapshot and returns the elements whose resolved presentation differs from before
+    /// the call, each with the resolution it should now show.
+    /// </summary>
+    public IReadOnlyList<(string ViewKey, long ElementId, OverrideResolution<T> Resolution)> Restore(LedgerSnapshot snapshot)
     {
+        // Both states are compared before the clear, which would lose the originals captured since the snapshot.
+        var changed = _entries
+            .Where(e => !snapshot.Entries.ContainsKey(e.Key))
+            .Select(e => (e.Key.ViewKey, e.Key.ElementId, Resolution: new OverrideResolution<T>(
+                OverrideState.Original, ChangeDisplayKind.Unknown, e.Value.Original)))
+            .ToList();
+        changed.AddRange(snapshot.Entries
+            .Where(e => !_entries.TryGetValue(e.Key, out var live) || Resolve(live) != Resolve(e.Value))
+            .Select(e => (e.Key.ViewKey, e.Key.ElementId, Resolution: Resolve(e.Value))));
+
         // Restore also copies, so the same snapshot can be restored more than once without sharing
         // entries with the live map.
         _entries.Clear();
         foreach (var entry in snapshot.Entries)
             _entries[entry.Key] = entry.Value.Copy();
+
+        return changed;
     }
 
     internal sealed partial class Entry(T original)
